The lamp uptime slider stays editable even when the reset checkbox is unticked, so an operator can adjust an uptime that belongs to a reset that is switched off. Hosts should be able to opt in to having the slider locked whenever reset is off, and unlocked again when it is ticked. Disallowing configuration must still lock both inputs, and hosts that do not opt in must see no difference.

ExecuteUpdates is where the enabled state of the two children is decided, and it looks only at _configuringAllowed. The checkbox and the slider always get the same value, so the slider never reflects whether the reset it belongs to is on. The check change handler does nothing about it either: it only forwards the notification through InvokeFeatureEnabledChanged. With configuring allowed and the box unticked, the slider therefore remains live and invites input for a reset that is off.

I want this to be optional and off by default. An existing host may let operators prepare an uptime before they tick the box, and locking the slider unconditionally would take that away. A boolean property that mirrors ConfiguringAllowed fits: same disposed check, same early return when nothing changes, same hand-over of ExecuteUpdates to Threading.ExecuteAction. A host could try to do the locking itself from FeatureResetEnabledChanged, but the slider is a child of this control, and ConfiguringAllowed locks the checkbox along with it. The view that hosts this control also detaches its handlers from the two events, so a host-side rule could miss a change.

The slider's state becomes a combination: configuring must be allowed, and either the option is off or the checkbox is checked. The checkbox itself keeps following _configuringAllowed alone, otherwise unticking it would leave no way to tick it again. Take configuring allowed and the box unticked: today the slider's Enabled is true; with the option on it becomes false, and with the option off it stays true. If configuring is disallowed and the box is ticked, both children are disabled today and still are, whatever the option says.

The state also has to be refreshed when the checkbox moves, so the check change handler calls ExecuteUpdates when the option is on. I do that before raising the event, so that a subscriber already finds the slider in its new state. With the option off the handler skips the refresh and only raises the event, as now. That also keeps it harmless if the handler fires while the children are still being set up, since the field starts out false. A tick set from code should go through the same handler, because the checkbox presumably raises its change notification either way; that wiring is worth confirming. Locking concerns user input only, so the uptime can still be written from code while the slider is disabled.

A test should pin down the default first: untick with the option untouched and the slider stays enabled. Then, with the option on, unticking disables the slider and ticking enables it, while the checkbox stays enabled throughout. Turning the option on while the box is already unticked must lock the slider at once, and turning it off must release it. Finally, disallowing configuration and allowing it again with the box unticked must leave the slider locked.

@@ -27,6 +27,10 @@
         /// until the flag changes.
         /// </summary>
         private bool _configuringAllowed = true;
+        /// <summary>
+        /// Starts false, so the slider does not depend on the checkbox unless the host asks for it.
+        /// </summary>
+        private bool _lampUptimeRequiresReset;
 
         /// <summary>
         /// Default Constructor
@@ -177,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user can move the slider only while the reset checkbox is checked.
+        /// Default is false.
+        /// </summary>
+        public bool LampUptimeRequiresReset
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _lampUptimeRequiresReset;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                if (_lampUptimeRequiresReset == value) return;
+                _lampUptimeRequiresReset = value;
+                Threading.ExecuteAction(ExecuteUpdates, this);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -196,14 +221,18 @@
 
         private void ExecuteUpdates()
         {
-            // Locks both children against user input while configuring is disallowed; the
-            // properties can still be set from code.
+            // Locks both children against user input while configuring is disallowed, and the
+            // slider also while a required reset is unchecked; the properties can still be set
+            // from code.
             resetEnabledCheckBox.Enabled = _configuringAllowed;
-            zentevikSliderLampOntime.Enabled = _configuringAllowed;
+            zentevikSliderLampOntime.Enabled = _configuringAllowed
+                && (!_lampUptimeRequiresReset || resetEnabledCheckBox.Checked);
         }
 
         private void ResetEnabledCheckBoxCheckChangedEvent(object sender, EventArgs e)
         {
+            // Runs before the event, so subscribers already see the slider in its new state.
+            if (_lampUptimeRequiresReset) ExecuteUpdates();
             InvokeFeatureEnabledChanged();
         }
 
